Changing the safety module type swaps the active configuration, but the document's state machine diagrams stay as they were. Spare diagrams are created only once, for a new document, and sized for the NI9350. If the new module supports more state machines, the editor has no spare diagrams to offer for the extra slots. If it supports fewer, surplus spares are left in the document. Switching module type should bring the spare diagrams in line with the new module's limit without discarding any diagram in use. The document should also report how many diagrams in use exceed that limit.

Today Init sizes the root diagrams exactly once. On the new-document path it sets Configuration to the NI9350 entry and renames the constructor's diagram with a " 1" suffix. It then runs a loop from 0 to MaxStateMachines-1, creating spare FiniteStateMachineRootDiagram instances named with " " + (i + 2) and marked InUse = false. After that, nothing touches the diagram set again. SetModuleType only replaces Configuration with the entry from _configurationMap. MaxStateMachines is computed from Configuration.ModuleType on every read, so the limit changes at once but the diagrams stay as they were.

That gap is visible through the diagram commands, which compare the number of offered choices against MaxStateMachines to decide whether an "add new diagram" choice appears. Suppose the NI9350 allows 2 and the user switches to a module that allows 4. MaxStateMachines now reads 4, but RootDiagrams still holds two diagrams. Adding a third state machine would then need a spare diagram that was never created. Going the other way, from 4 down to 2, leaves two unused spares in Components. They are saved with the document even though the module can never run them.

I want one routine that brings the diagram set in line with the active configuration, and I want Init and SetModuleType to share it. The Init loop becomes a call to that routine, so a new document is built the same way a module switch adjusts one. Without this, the numbering logic would exist twice, and the two copies could drift apart.

The routine has two halves. First, if RootDiagrams.Count() exceeds MaxStateMachines, it removes up to that many diagrams whose InUse is false, walking from the end so the lowest-numbered diagrams stay. Then, while the count is below the limit, it creates and adds spares. Diagrams in use are never removed. A user's state machine must not disappear because a module type was picked from a list. So if in-use diagrams alone already exceed the new limit, the total stays above MaxStateMachines after the switch.

I considered making SetModuleType refuse a module whose limit is below the number of diagrams in use. The settings command calls it directly with whatever the user chose. Today that call always succeeds, and throwing there would change what the caller gets. So I keep the switch unconditional. Instead, I expose a read-only count of in-use diagrams beyond the limit, computed as the larger of zero and RootDiagramsInUse.Count() minus MaxStateMachines. The editor or the compile path can use it later to warn. It is recomputed on each read, like MaxStateMachines itself, so it never goes stale after a switch.

Numbering needs more care than the old loop gave it, because the existing diagrams are no longer always a contiguous 1..n. Take a document with diagrams 1 and 3 in use and spares 2 and 4, then switch from a limit of 4 to a limit of 2. The trim removes the unused diagrams from the end, first 4 and then 2, leaving 1 and 3. Switching back to 4 with the old "count + 1" arithmetic would name the next spare " 3", which collides with an existing diagram.

So the spare factory creates the diagram through FiniteStateMachineRootDiagram.Create(ElementCreateInfo.ForNew), as the old loop did, and takes its default Name as the base. It collects the names of the existing root diagrams and picks the lowest suffix from 1 upward whose combined name is not taken. In the example it produces " 2" and then " 4", filling the gap first.

For a brand-new document this should give the same names as today. Init still renames the constructor's diagram to base + " 1" before the routine runs, so the lowest free suffix is 2, then 3, and so on. That matches the old (i + 2) sequence, provided the constructor's diagram and one from Create start with the same default name. The old loop already assumed that when it appended " 2" after the constructor's " 1", so it is probably true. Name is assigned with the same string concatenation Init already uses.

One edge case differs. If the constructor's root diagram were not a FiniteStateMachineRootDiagram, the old loop would still add only MaxStateMachines-1 diagrams. The new routine fills up to MaxStateMachines. The constructor always passes a FiniteStateMachineRootDiagram to the base, so that branch cannot really be reached, and filling to the limit is the more sensible result anyway.

Transactions come almost for free. The Configuration setter already calls RemoveComponent and AddComponent inside SetModuleType. The diagram changes use the same calls at the same point, so they probably join whatever transaction the settings command has open, and one undo restores both the configuration and the diagrams. I still have to check that the command really opens a transaction around SetModuleType. If it does not, the configuration swap would have the same issue today.

The parse path stays as it is. Init drops the constructor's diagrams and AddParsedComponent refills them one at a time. There is no point inside this class where the parse is known to be complete, and adjusting in the middle of parsing would create spares that the following parsed diagrams then duplicate. A parsed document is adjusted the next time its module type changes. The comment on RootDiagrams claims the total matches the limit only for new documents and after SetModuleType, so it stays true.

The comments that describe the old behaviour need mending. The class header now says that SetModuleType adds or trims spares to fit the new module but never removes a diagram in use. The comment inside Init no longer talks about loop indexes; it describes the resulting diagrams 2, 3 and 4 for a limit of 4. The RootDiagrams comment mentions the new sizing guarantee and its exception.

Nothing that callers see today changes in type or meaning. DocumentGUID, BuildNumber, AutoStart, CompileStatus, FaultLatchTime and Configuration behave as before. MaxStateMachines keeps its signature. SetModuleType keeps its early return when the module type is unchanged, so re-selecting the current module still touches nothing. ProgramInfoNode receives the same arguments. The stored format is unchanged because spares are ordinary root diagrams with InUse false, which the document already saves.

Tests should pin down several things. A new document ends with exactly MaxStateMachines root diagrams, only the first in use, with suffixes 1 through the limit. Switching to a module with a larger limit adds unused spares up to it. Switching to a smaller limit removes only unused diagrams, from the end. A switch away and back fills numbering gaps instead of duplicating a suffix. Switching to a limit below the number of diagrams in use keeps every in-use diagram and reports the excess as the difference. Selecting the current module leaves the diagram set untouched.

@@ -3,8 +3,10 @@
  * active configuration component chosen from a per-module-type map, and document settings such as
  * auto start, GUID, build number and fault latch time. A new document goes through Init, which
  * builds the map, selects NI9350, renames the constructor's root diagram and adds unused spare
- * diagrams. A parsed document instead drops its root diagrams and lets AddParsedComponent refill
- * them and the map. At compile time CreateDfirNode bumps the build number at most once while the
+ * diagrams up to the module's limit; SetModuleType later adds or trims spares to fit the new
+ * module but never removes a diagram in use. A parsed document instead drops its root diagrams
+ * and lets AddParsedComponent refill them and the map. At compile time CreateDfirNode bumps the
+ * build number at most once while the
  * document stays dirty, then packs the settings into a ProgramInfoNode.
  */
 using System;
@@ -328,16 +330,9 @@
         }
 
         // MaxStateMachines is read after Configuration is set, so the count comes from NI9350. For
-        // example, if it returns 4, the loop runs for i = 0, 1 and 2 and adds unused diagrams
-        // numbered 2, 3 and 4. If it returns 1, no diagram is added.
-        for (int i = 0; i < MaxStateMachines-1; i++)
-        {
-          // Create a state machine diagram.
-          FiniteStateMachineRootDiagram stateMachineDiagram = FiniteStateMachineRootDiagram.Create(ElementCreateInfo.ForNew);
-          stateMachineDiagram.Name += " " + (i + 2);
-          stateMachineDiagram.InUse = false;
-          AddComponent(stateMachineDiagram);
-        }
+        // example, if it returns 4, unused diagrams numbered 2, 3 and 4 are added next to the
+        // renamed diagram 1. If it returns 1, no diagram is added.
+        AdjustSpareDiagramsToCapacity();
       }
     }
 
@@ -471,8 +466,9 @@
     {
       get
       {
-        // Includes spare diagrams that are not in use. The query is lazy and re-evaluated on each
-        // enumeration.
+        // Includes spare diagrams that are not in use; for a new document or after SetModuleType
+        // the total matches MaxStateMachines unless diagrams in use already exceed it. The query
+        // is lazy and re-evaluated on each enumeration.
         return Components.OfType<FiniteStateMachineRootDiagram>();
       }
     }
@@ -544,6 +540,10 @@
       if (moduleType != Configuration.ModuleType)
       {
         Configuration = _configurationMap[moduleType];
+
+        // The new module may run a different number of state machines, so the spare diagrams are
+        // brought in line with it. Diagrams in use are kept even when they exceed the new limit.
+        AdjustSpareDiagramsToCapacity();
       }
     }
 
@@ -565,6 +565,54 @@
     }
 
     /// <summary>
+    /// Brings the number of root diagrams in line with MaxStateMachines for the active
+    /// configuration. Unused diagrams beyond the limit are removed, last first, and spare diagrams
+    /// are added until the total reaches the limit. Diagrams in use are never removed.
+    /// </summary>
+    private void AdjustSpareDiagramsToCapacity()
+    {
+      int maxStateMachines = MaxStateMachines;
+
+      // Trim from the end so the lowest-numbered diagrams stay.
+      int surplus = RootDiagrams.Count() - maxStateMachines;
+      if (surplus > 0)
+      {
+        var removableSpares = RootDiagrams.Where(d => !d.InUse).Reverse().Take(surplus).ToList();
+        foreach (FiniteStateMachineRootDiagram spare in removableSpares)
+        {
+          RemoveComponent(spare);
+        }
+      }
+
+      while (RootDiagrams.Count() < maxStateMachines)
+      {
+        AddComponent(CreateSpareDiagram());
+      }
+    }
+
+    /// <summary>
+    /// Creates an unused state machine diagram numbered with the lowest suffix that no existing
+    /// root diagram has taken, so gaps left by trimmed spares are filled first.
+    /// </summary>
+    private FiniteStateMachineRootDiagram CreateSpareDiagram()
+    {
+      // Create a state machine diagram.
+      FiniteStateMachineRootDiagram stateMachineDiagram = FiniteStateMachineRootDiagram.Create(ElementCreateInfo.ForNew);
+      string baseName = stateMachineDiagram.Name;
+      var takenNames = new HashSet<string>(RootDiagrams.Select(d => d.Name));
+
+      int number = 1;
+      while (takenNames.Contains(baseName + " " + number))
+      {
+        number++;
+      }
+
+      stateMachineDiagram.Name = baseName + " " + number;
+      stateMachineDiagram.InUse = false;
+      return stateMachineDiagram;
+    }
+
+    /// <summary>
     /// Null until Init runs; keyed by module type and holding one configuration per type.
     /// </summary>
     private Dictionary<SafetyModuleType, FunctionalSafetyConfigurationModel> _configurationMap;
@@ -576,6 +624,12 @@
     /// </summary>
     /// <returns>Max number of SSMs that can be PDs.</returns>
     public int MaxStateMachines => ModuleCapabilities.Modules[Configuration.ModuleType].NumberOfStateMachineDiagrams;
+
+    /// <summary>
+    /// Gets how many diagrams in use exceed MaxStateMachines for the active configuration, which
+    /// can happen after switching to a module with a lower limit. Zero when within the limit.
+    /// </summary>
+    public int StateMachinesOverCapacity => Math.Max(0, RootDiagramsInUse.Count() - MaxStateMachines);
 
     public Task UpdateDiagramWithNewSignalName(string oldName, string newName)
     {
